The statistics FFT plot's vertical axis ignores zoom requests. Its SetScale(offset, length) member is required by the vertical-cells interface, but the body is empty, so selecting a dB region on the plot does nothing. Only dB/div, top of graph, auto-scale and reset change the axis.

SetScale should show the requested dB window within the axis' existing limits: dB/div 1 to 20 over ten divisions, and top of graph from -200 to 100 dB. A window dragged downwards should also work, and a zero-length request should change nothing.

Those limits are also partly written as loose literals. They should have one source, so that zooming and the cell ranges always agree.

Today SetScale(decimal offset, decimal length) is an empty method. Every other control of the vertical axis works through cells. m_dBperDiv drives the scale through UpdateScale, the scale drives dB/div back through UpdatedBPerDiv, and top of graph refreshes the bottom-of-graph limits through UpdateBOG. Auto-scale and reset are trigger cells. A plot that asks this object to show a particular dB window gets no response. Because the method does not throw, the caller gets no sign that the request was dropped either.

I read the two arguments as the lower edge of the wanted window and its span in dB. The axis is log mode, so LogMode returns true and the values are dB. The other interface methods probably pass a window the same way, but that contract still has to be checked against the plot that calls it. Under that reading the job is to turn a window into the two quantities the axis actually stores, dB/div and top of graph. The scale and bottom of graph then follow through the existing dependencies.

The conversion is scale = dB/div × 10, so dB/div = span / 10. The number 10 currently appears as a bare literal in UpdateScale (`* 10`), in UpdatedBPerDiv (`/ 10`) and in SetScaleRange. SetScaleRange computes its lower bound as maxDbPerDiv * 10 / 20. That gives 10 dB only because 20/20 happens to equal the intended minimum of 1 dB/div. Meanwhile minDbPerDiv is declared and used nowhere: the dB/div cell calls InitRange(1m, maxDbPerDiv) with its own literal.

A zoom that clamps against these limits must agree with the ranges the cells enforce, or the window I compute will be silently reshaped by the cells. So I introduce a divisions value of 10. SetScaleRange becomes minDbPerDiv * divisions to maxDbPerDiv * divisions, which is still 10 to 200. The dB/div cell's range becomes minDbPerDiv..maxDbPerDiv, still 1 to 20. The two update functions use divisions as well. None of these values move, so existing behaviour, including the 5 dB/div → 50 dB and 120 dB → 12 dB/div conversions in the comments, stays exactly as it is.

I leave the literal 10m passed to the NumericCell constructor and the 100m, 0m passed to OffsetScaleCells alone. Their parameter meanings live in the shared library, and mapping them onto constants would be a guess. DoResetScale writes a literal 0 to top of graph while defaultEndOfGraph sits unused. Reset should return to the same default top that a zoom is measured against, so it now writes defaultEndOfGraph. That is still 0.

Next is how the window is applied. One option is to write the scale cell directly. Scale and dB/div are tied both ways, and writing dB/div is what DoResetScale already does to move the scale. Writing dB/div keeps one entry point, and UpdateScale reapplies the scale range before copying. Top of graph is written after it. UpdateBOG reacts only to a top-of-graph change and recomputes the bottom-of-graph range as top minus the scale range. Both writes go inside a transaction on ISDB, the same way construction groups its children under db.BeginTransaction(). That way listeners see one zoom, not an intermediate state where the span has changed but the top has not. ISDB is very probably the same database type as the constructor's db, since it is handed to the child cell constructors where that type is expected.

Clamping needs a rule, not just a Math.Min. If the requested span is outside 10..200 dB, dB/div is clamped to 1..20. I then keep the displayed window centred on the middle of the requested window, instead of pinning the bottom edge. A user who selects a sliver around a spur expects the spur in the middle of the screen, not on the bottom line. When the span is not clamped, centring is the same as bottom + span, so one formula covers both cases: top = bottom + requestedSpan/2 + span/2. The top is then held to minEndOfGraph..maxEndOfGraph, -200 to 100, the same bounds SetTOGRange gives the cell.

The bottom of graph needs no clamp of its own. Once top of graph has changed, its range is top − 200 to top − 10 (before that it is effectively unbounded), and the span I write is always inside 10..200.

Some requests are degenerate. A negative length is what a selection dragged from top to bottom produces. I flip it, so the window runs from offset + length up to offset with span −length. A zero length carries no information about the span; dividing it would ask for 0 dB/div, which clamps to 1. Instead of inventing a window, SetScale returns without touching any cell. I keep these steps in small private static helpers, one that normalises the window, one that clamps dB/div and one that places and clamps the top. That keeps SetScale readable, and each rule can be tested by itself.

Some examples, with the axis at its defaults of 10 dB/div and top 0, so the bottom is at −100. Today SetScale(−80, 40) leaves all of that unchanged. With the new code the span is 40, dB/div becomes 4, and the scale follows to 40 through UpdateScale. Top of graph becomes −40, and the axis shows −80 to −40.

SetScale(−50, 4) asks for less than the minimum span. dB/div clamps to 1 and the span to 10. The requested centre is −48, so top becomes −43 and the window is −53 to −43.

SetScale(50, 100) fits the span at 10 dB/div, but its top of 150 exceeds the limit, so top is held at 100 and the window is 0 to 100.

SetScale(−300, 400) clamps to 20 dB/div, a 200 dB span around a centre of −100, which gives top 0.

SetScale(−20, −30) is flipped to bottom −50, span 30. That gives 3 dB/div and top −20.

Only the methods that read these constants are affected, and they keep their values. Auto-scale still goes through the shared VerticalCells helper, and reset still restores dB/div 10 and top 0. OffsetCell keeps throwing, because zooming does not need it and callers may rely on that. RemoveDependencies needs no change, since no link between cells is added. The comments that spell out "20*10/20 = 10 dB", "scale / 10" and "top of graph to 0" are reworded to match the named values.

Several behaviours need tests on a constructed instance, probably against a real InstrumentStateDatabase. Each example above should give the dB/div and top-of-graph values computed there. A zero length should leave dB/div, scale and top exactly as they were. A negative length should give the same result as the equivalent positive window. After a zoom, ScaleCell should equal dB/div × 10, and the bottom-of-graph value and range should follow the new top. Writing ResetScaleCell after a zoom should bring back 10 dB/div, a 100 dB scale and top 0. The scale range should still read 10..200, and the dB/div range 1..20, after construction.

@@ -21,15 +21,22 @@
 		private Zalrotor.RF.RSA.Server.BooleanCell m_resetScale;
 
 		/// <summary>
-		/// SetScaleRange derives the scale limits from maxDbPerDiv: 20*10/20 = 10 dB to 20*10 = 200
-		/// dB, which is dB/div 1 to 20 over ten divisions.
+		/// Number of vertical divisions on the graph; scale = dB/div * divisions.
+		/// </summary>
+		static readonly decimal divisions = 10m;
+
+		/// <summary>
+		/// dB/div limits and default. SetScaleRange derives the scale limits from them:
+		/// 1*10 = 10 dB to 20*10 = 200 dB, which is dB/div 1 to 20 over ten divisions. SetScale
+		/// clamps a requested window to the same limits.
 		/// </summary>
 		static readonly decimal maxDbPerDiv = 20m;
 		static readonly decimal defaultDbPerDiv = 10;
 		static readonly decimal minDbPerDiv = 1m;
 
 		/// <summary>
-		/// Top-of-graph limits, applied in SetTOGRange.
+		/// Top-of-graph limits, applied in SetTOGRange and used by SetScale to keep a zoomed
+		/// window on the graph. DoResetScale restores the default.
 		/// </summary>
 		static readonly decimal maxEndOfGraph = 100;
 		static readonly decimal defaultEndOfGraph = 0;
@@ -94,10 +101,10 @@
 			m_cells.ScaleCell.UpdateFunction = UpdateScale;
 			base.AddChild(m_cells);
 
-			// dB/div is limited to 1..20 with a default of 10; UpdatedBPerDiv keeps it equal to
-			// scale / 10.
+			// dB/div is limited to minDbPerDiv..maxDbPerDiv (1..20) with a default of 10;
+			// UpdatedBPerDiv keeps it equal to scale / divisions.
 			m_dBperDiv = new NumericCell(base.ISDB, "dbPerDiv", 10m, defaultDbPerDiv);
-			m_dBperDiv.InitRange(1m, maxDbPerDiv);
+			m_dBperDiv.InitRange(minDbPerDiv, maxDbPerDiv);
 			m_dBperDiv.SetIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.Incr125);
 			m_dBperDiv.InitIncrementSize(IncrementPolicySet.Coarse, 1);
 			m_dBperDiv.SetDisplayAttributes(new DisplayAttributes("dB/div", "dB Per Div", UnitsType.dB, MetricPrefix.None, RoundMode.Significant, 2));
@@ -184,14 +191,14 @@
 
 		/// <summary>
 		/// Runs only when dB/div itself changed: it reapplies the 10..200 range, then sets scale =
-		/// dB/div * 10, so 5 dB/div gives 50 dB.
+		/// dB/div * divisions, so 5 dB/div gives 50 dB.
 		/// </summary>
 		private void UpdateScale(Cell _cell)
 		{
 			if (ISDB.CellChangeReasonIncludes(m_dBperDiv, ChangeReason.ValueChanged))
 			{
 				SetScaleRange();
-				m_cells.ScaleCell.ValueDecimal = m_dBperDiv.ValueDecimal * 10;
+				m_cells.ScaleCell.ValueDecimal = m_dBperDiv.ValueDecimal * divisions;
 			}
 		}
 
@@ -202,7 +209,7 @@
 		{
 			if (ISDB.CellChangeReasonIncludes(m_cells.ScaleCell, ChangeReason.ValueChanged))
 			{
-				m_dBperDiv.ValueDecimal = m_cells.ScaleCell.ValueDecimal / 10;
+				m_dBperDiv.ValueDecimal = m_cells.ScaleCell.ValueDecimal / divisions;
 			}
 		}
 
@@ -251,12 +258,12 @@
 		#region Scale Functions
 		/// <summary>
 		/// Restores dB/div to its default of 10, which through the dependency sets the scale to
-		/// 100, and moves top of graph to 0.
+		/// 100, and moves top of graph to its default of 0.
 		/// </summary>
 		private void DoResetScale()
 		{
 			m_dBperDiv.MakeDefaultCurrent();
-			m_cells.EndOfGraphCell.ValueDecimal = 0;
+			m_cells.EndOfGraphCell.ValueDecimal = defaultEndOfGraph;
 		}
 
 		private void DoAutoScale()
@@ -316,8 +323,8 @@
 
 		private void SetScaleRange()
 		{
-			m_cells.ScaleCell.SetRangeDecimal(maxDbPerDiv * 10 / 20, // divisions
-											  maxDbPerDiv * 10);
+			m_cells.ScaleCell.SetRangeDecimal(minDbPerDiv * divisions,
+											  maxDbPerDiv * divisions);
 		}
 		#endregion
 
@@ -343,6 +350,49 @@
 
 		#endregion
 
+		#region Zoom Functions
+
+		/// <summary>
+		/// Turns a requested window into a bottom edge and a positive span. A negative length
+		/// (a selection dragged downwards) is flipped; a zero length gives no window.
+		/// </summary>
+		private static bool NormalizeWindow(decimal offset, decimal length, out decimal bottom, out decimal span)
+		{
+			if (length < 0)
+			{
+				bottom = offset + length;
+				span = -length;
+			}
+			else
+			{
+				bottom = offset;
+				span = length;
+			}
+			return span > 0;
+		}
+
+		/// <summary>
+		/// Limits a dB/div value to minDbPerDiv..maxDbPerDiv.
+		/// </summary>
+		private static decimal ClampDbPerDiv(decimal dBperDiv)
+		{
+			return Math.Min(maxDbPerDiv, Math.Max(minDbPerDiv, dBperDiv));
+		}
+
+		/// <summary>
+		/// Centres a window of the given span on the requested window and keeps its top within
+		/// minEndOfGraph..maxEndOfGraph. With bottom -50, requested span 4 and span 10 the top
+		/// is -43.
+		/// </summary>
+		private static decimal GetZoomTopOfGraph(decimal bottom, decimal requestedSpan, decimal span)
+		{
+			decimal centre = bottom + requestedSpan / 2;
+			decimal top = centre + span / 2;
+			return Math.Min(maxEndOfGraph, Math.Max(minEndOfGraph, top));
+		}
+
+		#endregion
+
 		#region IVerticalCells Members
 
 		public IAxisWindow VerticalAxisWindow
@@ -350,8 +400,32 @@
 			get { return m_yAxisWindow; }
 		}
 
+		/// <summary>
+		/// Shows the dB window that starts at offset and spans length, for example a region
+		/// selected on the plot. The span becomes dB/div * divisions, limited to the scale range;
+		/// when the span is limited the window stays centred on the requested one. Top of graph
+		/// is limited to minEndOfGraph..maxEndOfGraph. A zero length leaves the axis unchanged.
+		/// </summary>
 		public void SetScale(decimal offset, decimal length)
 		{
+			decimal bottom;
+			decimal requestedSpan;
+			if (!NormalizeWindow(offset, length, out bottom, out requestedSpan))
+			{
+				return;
+			}
+
+			decimal dBperDiv = ClampDbPerDiv(requestedSpan / divisions);
+			decimal span = dBperDiv * divisions;
+			decimal top = GetZoomTopOfGraph(bottom, requestedSpan, span);
+
+			// dB/div drives the scale through UpdateScale, and the new top of graph refreshes the
+			// bottom-of-graph limits through UpdateBOG; the transaction applies both as one change.
+			using (ISDB.BeginTransaction())
+			{
+				m_dBperDiv.ValueDecimal = dBperDiv;
+				m_cells.EndOfGraphCell.ValueDecimal = top;
+			}
 		}
 
 		public bool LogMode
